An operation can be turned into binary today, but nothing goes the other way. Given an op code and a func code read back from a machine word, there is no way to find out which operation they stand for, so disassembling or loading a program has to repeat the code values elsewhere. There is also no way to ask whether an operation can be encoded at all. An I-type sub or an R-type function without a func code only fails with an exception when its code is read. Please add reverse lookup against a list of known operations and a safe check for whether an operation is encodable. Existing codes and error messages must stay exactly as they are.

At the moment the code values live inside two switch statements in the OpCode and FuncCode getters. OpCode returns 0 for every R-type and 2 for every J-type. For I-types it switches on Func: Add gives 4, Load 11, Store 15 and BranchEq 8, and anything else throws "Unrecognised IType Function". An unknown type throws "Unrecognised Operation Type and Function". FuncCode throws "Non-RType Operations Have No FuncCode" for anything that is not R-type. For R-types it maps Add, Sub, And and Or to 0, 2, 4 and 5, and throws "Unrecognised FunCode Function" for anything else. Since these mappings exist only as switch arms, the only thing the class can do is go forward from an operation to its numbers.

A decoder needs the same facts in the other direction. With the switches as they are, the reverse has to be written either as a second pair of switches, which would drift out of step, or as a loop that calls the getters and catches exceptions for the operations that cannot be encoded. Neither is good. So I will move the numbers into data: two static read-only dictionaries, one from OpFunc to the I-type op code and one from OpFunc to the R-type func code, plus two constants for the shared R-type and J-type op codes. A private static helper, TryGetOpCode, answers the op code question without throwing. The OpCode getter then just calls it and raises the same two messages it raises today, picking between them by whether the type is I-type. FuncCode keeps its order of checks. It tests the type first, so a J-type still gets the non-R-type message, and then looks the function up in the func code table.

The dictionaries need System.Collections.Generic, so that import comes in as well. The class is marked Serializable, but static fields are not part of the serialized state, so saved operations keep the same shape. Only Name, Type and Func are stored, as before.

With the lookups safe, I can add a public IsEncodable property. It is true when an op code exists and, for R-types, a func code exists too. A form that lets the user pick from the operation list, or the binary output in the instruction code, can then check this first instead of relying on an exception. For the existing list entries nothing changes. add, sub, or, addi and lw all have codes, so they report true and encode exactly as before.

For decoding I am deliberately not building a fresh Operation from the codes. The class cannot choose a name from a number. The operation list uses lowercase names such as "add" and "addi", and the default constructor uses "ADD". Equals compares names case-sensitively, so a decoded operation with a guessed name would not equal the entry in the list. The file also never names the OpFunc that J-types use, so it cannot fill in Func for op code 2. Searching a set of candidates avoids all of this. The caller passes the operations it already knows, probably the OperationList, which is a List<Operation> and so fits IEnumerable<Operation>, and gets back the very object from that list. Equality, names and whatever the form displays then carry through.

The matching rule in the new static FromCodes is this. Skip null entries and entries that are not encodable. Require the op code to match. For R-types, also require the func code to match. For I-types and J-types the func code argument is ignored, because those words have no func field. The first match wins, and null means nothing matched. A null candidates argument raises ArgumentNullException. Returning null for a miss keeps the method usable on arbitrary binary, where an unknown code is expected data and not a programming error.

Take the list entries as an example. FromCodes(list, 0, 5) today has nothing to call. Afterwards it walks add (op 0, func 0, no match), sub (op 0, func 2, no match) and reaches or (op 0, func 5), which it returns. FromCodes(list, 11, 7) skips every R-type on op code, skips addi (4), and returns lw, because I-types ignore the func argument. FromCodes(list, 0, 6) finds no R-type with func 6 and returns null.

For an operation that cannot be encoded, the behaviour stays the same. new Operation("subi", OpType.IType, OpFunc.Sub).OpCode throws "Unrecognised IType Function" now and still will. Its IsEncodable is false, so FromCodes never even reads its codes. An R-type built with a function missing from the func code table still gets 0 from OpCode, exactly as today, because R-types never reach the I-type table. Its FuncCode still throws "Unrecognised FunCode Function", and it reports not encodable. For R-types and J-types, TryGetOpCode never looks at Func, so the earlier behaviour of returning 0 or 2 regardless of the function is kept.

One subtle point concerns how the out value is filled. Dictionary.TryGetValue sets the out value to 0 on a miss, and the fallback branch in TryGetOpCode assigns 0 explicitly. The getters throw in both of those cases before returning, so that 0 never reaches a caller. The comments that described the switches move onto the tables and the helper. The remark that addi shares OpFunc.Add with add and that Type decides the table is still true. The remark about I-type Sub, And or Or now says they have no entry instead of saying they throw in the switch.

Tests should fix every current code value through the getters: 0 and 2 for the R-type and J-type op codes, 4, 11, 15 and 8 for the I-types, and 0, 2, 4 and 5 for the func codes. They should also fix all four exception messages, with the type check in FuncCode still running first. For decoding, they should cover an R-type match that depends on the func code, an I-type match that ignores it, a miss that returns null, a list holding a non-encodable entry that is passed over without throwing, and a case proving that the object returned is the candidate instance itself.

The callers need no changes. The instruction code still reads OpCode, FuncCode, Name, Type and Func with the same results. The list still builds operations through the three-argument constructor, and the form still indexes into the list. Everything new sits alongside the existing members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MiniMIPS
 {
@@ -11,6 +12,29 @@
     public string Name;         // e.g. "ADD", "ADDI"
     public OpType Type;         // R-type, I-type, etc
     public OpFunc Func;         // The function of the operation. This is used as its own enum so we can have multiple operations with the same type, but different values. For example "ADDI" and "LW" for I-type
+
+    // All R-types share one op code and are told apart by FuncCode; all J-types share another.
+    private const uint RTypeOpCode = 0;
+    private const uint JTypeOpCode = 2;
+
+    // Op codes for I-type operations. addi shares OpFunc.Add with add, so Type picks the table.
+    // I-type Sub, And or Or have no entry.
+    private static readonly Dictionary<OpFunc, uint> ITypeOpCodes = new Dictionary<OpFunc, uint>
+    {
+      { OpFunc.Add, 4 },
+      { OpFunc.Load, 11 },
+      { OpFunc.Store, 15 },
+      { OpFunc.BranchEq, 8 }
+    };
+
+    // These 3-bit values fill the last field of an R-type word. Only the four listed functions have one.
+    private static readonly Dictionary<OpFunc, uint> RTypeFuncCodes = new Dictionary<OpFunc, uint>
+    {
+      { OpFunc.Add, 0 },
+      { OpFunc.Sub, 2 },
+      { OpFunc.And, 4 },
+      { OpFunc.Or, 5 }
+    };
     
     /// <summary>
     /// Get the op code for this operation. For example if a specific R-type operation (such as ADD) is identifiable by its FuncCode, it will return 0.
@@ -22,27 +46,25 @@
       {
         uint retVal;
 
-        // All R-types share opcode 0 and are told apart by FuncCode.
-        if (this.Type == OpType.RType) retVal = 0;
-        else if (this.Type == OpType.IType)
+        // The tables hold the codes; only the failure message depends on the type.
+        if (!TryGetOpCode(this.Type, this.Func, out retVal))
         {
-          // addi shares OpFunc.Add with add, so Type picks the opcode. I-type Sub, And or Or
-          // throw.
-          switch (this.Func)
-          {
-            case OpFunc.Add: retVal = 4; break;
-            case OpFunc.Load: retVal = 11; break;
-            case OpFunc.Store: retVal = 15; break;
-            case OpFunc.BranchEq: retVal = 8; break;
-
-            default: throw new Exception("Unrecognised IType Function");
-          }
+          if (this.Type == OpType.IType) throw new Exception("Unrecognised IType Function");
+          else throw new Exception("Unrecognised Operation Type and Function");
         }
-        else if (this.Type == OpType.JType) retVal = 2;
-        else throw new Exception("Unrecognised Operation Type and Function");
 
         return retVal;
       }
+    }
+
+    private static bool TryGetOpCode(OpType type, OpFunc func, out uint opCode)
+    {
+      if (type == OpType.RType) { opCode = RTypeOpCode; return true; }
+      if (type == OpType.JType) { opCode = JTypeOpCode; return true; }
+      if (type == OpType.IType) return ITypeOpCodes.TryGetValue(func, out opCode);
+
+      opCode = 0;
+      return false;
     }
 
     public uint FuncCode
@@ -50,24 +72,44 @@
       get
       {
         uint retVal;
-        if (this.Type == OpType.RType)
-        {
-          switch (this.Func)
-          {
-            // These 3-bit values fill the last field of an R-type word. Only the four listed
-            // functions have one.
-            case OpFunc.Add: retVal = 0; break;
-            case OpFunc.Sub: retVal = 2; break;
-            case OpFunc.And: retVal = 4; break;
-            case OpFunc.Or: retVal = 5; break;
-
-            default: throw new Exception("Unrecognised FunCode Function");
-          }
-        }
-        else throw new Exception("Non-RType Operations Have No FuncCode");
+        if (this.Type != OpType.RType) throw new Exception("Non-RType Operations Have No FuncCode");
+        if (!RTypeFuncCodes.TryGetValue(this.Func, out retVal)) throw new Exception("Unrecognised FunCode Function");
 
         return retVal;
       }
+    }
+
+    /// <summary>
+    /// Whether this operation has an op code, and a func code if it is R-type, so it can be turned into binary without throwing.
+    /// </summary>
+    public bool IsEncodable
+    {
+      get
+      {
+        uint code;
+        if (!TryGetOpCode(this.Type, this.Func, out code)) return false;
+        return (this.Type != OpType.RType || RTypeFuncCodes.ContainsKey(this.Func));
+      }
+    }
+
+    /// <summary>
+    /// Find the operation among the candidates that encodes to the given op code and, for R-types, func code.
+    /// The func code is ignored for other types, as their words have no func field.
+    /// </summary>
+    /// <returns>The first matching candidate, or null if none match</returns>
+    public static Operation FromCodes(IEnumerable<Operation> candidates, uint opCode, uint funcCode)
+    {
+      if (candidates == null) throw new ArgumentNullException("candidates");
+
+      foreach (Operation op in candidates)
+      {
+        if (op == null || !op.IsEncodable) continue;
+        if (op.OpCode != opCode) continue;
+        if (op.Type == OpType.RType && op.FuncCode != funcCode) continue;
+        return op;
+      }
+
+      return null;
     }
 
     #region Constructors, Operator Overloads, etc
